The mission data class is harder to read and maintain than it needs to be. Every serialized field repeats the fully qualified JSON and DataMember attribute pair, even though the Newtonsoft namespace is already imported. The reward fields also carry trailing "// private" comments that only repeat their modifier. Turning a text column into an enum is written out three times as a cast plus typeof plus Enum.Parse. The declarations and the parsing should be tidied so the real content stands out. JSON property names, parse behaviour, exceptions and every public member must stay exactly as they are.

The field block is the part of this class that anyone touching the mission table reads most. Today each serialized field is written as `[Newtonsoft.Json.JsonProperty("...")] [System.Runtime.Serialization.DataMember] private ...`. The file already has `using Newtonsoft.Json;`, so the long prefix on `JsonProperty` adds nothing. The DataMember prefix is there only because `System.Runtime.Serialization` is never imported. The same prefix appears on the `DataContract` attribute on the class. The attributes end up longer than the declarations they decorate, and the column names, which are what matter, are hard to scan. The six reward fields also end with a `// private` comment that repeats the `private` keyword on the same line.

I want to import `System.Runtime.Serialization` once and write each field as `[JsonProperty("missionID"), DataMember] private ObscuredString _missionID;`, with the class attribute shortened to `[DataContract]`. This is only a spelling change for the compiler. `JsonProperty` still resolves to the Newtonsoft attribute, and `DataMember` and `DataContract` still resolve to the same types in System.Runtime.Serialization. The string passed to each `JsonProperty` stays character for character, so the stored format and anything a server sends keep working. Putting both attributes in one bracket list is the usual C# form and does not change their meaning.

I also checked whether the new using could clash with a name in this file. The file uses `Item.Currency`, `List`, `RewardModel`, `ObscuredString`, `ObscuredInt` and its own enums. System.Runtime.Serialization defines none of those names, so nothing that resolves today will resolve differently afterwards.

The second kind of repetition is enum parsing. The constructor does `(MissionType)System.Enum.Parse(typeof(MissionType), missionType)` and `(ObjectiveType)System.Enum.Parse(typeof(ObjectiveType), triggerId)`. RewardModel's `AddReward` does the same for `Item.Currency`. Each call names the target type twice, once in the cast and once in `typeof`, and that is exactly how a copy-paste slip gets in. I plan a small generic helper on MissionData that takes the text and returns the parsed member, so each call site names the type once. RewardModel is a separate class in the same namespace and probably the same assembly, so I make the helper `internal static`. That way `AddReward` can use it without widening the public surface.

I considered pushing further and having RewardModel read from a MissionData, or dropping the raw reward fields because the same values also live in `Reward`. The `rewardType1` to `rewardValue2` properties are public and probably read elsewhere. The raw fields are also the JSON columns, so removing them would change the stored format. RewardModel's public constructor takes six loose arguments and may be called from other places. This tidy-up therefore leaves the shape of both classes alone and only trims how they are written.

The helper keeps the current behaviour exactly. It calls the same non-generic `System.Enum.Parse(typeof(TEnum), value)` and casts the result. Parsing is still case-sensitive, and an unknown name still raises ArgumentException. A null column still raises ArgumentNullException. I constrain the type parameter with `where TEnum : struct` rather than an `Enum` constraint, because I am not sure which C# language version the Unity project compiles with. The struct constraint works everywhere, and every call site passes a real enum anyway. I keep the fully qualified `System.Enum.Parse` inside the helper to match how the file wrote it before.

Here is what one row gives, with triggerId set to "stat_str". Under the current code the Objective line yields `ObjectiveType.stat_str`, and under the helper it yields `ObjectiveType.stat_str` too. With triggerId set to "Stat_Str", both versions throw ArgumentException from Enum.Parse while the constructor runs, so a bad table row fails just as loudly as before. For rewards, rewardValue1 = 0 with rewardValue2 = 50 and rewardType2 naming a valid currency still gives a single entry at index 0. The zero-value guard in the RewardModel constructor is untouched, and the currency text is still parsed only for rewards that are actually added.

The comments around the changed lines must stay true. The constructor comment says Enum.Parse needs the exact member name and throws on unknown text, and the helper's own summary says the same. The AddReward comment says Enum.Parse throws for an unknown currency, which is still what happens inside the helper. The summary that says Type, Objective and Reward carry no JSON or DataMember attribute stays accurate, because those three fields keep no attributes. The `// private` notes go away with the other redundant text on the reward lines.

For callers nothing moves. `Type`, `Objective`, `Reward`, `id`, `triggerValue`, `SetTriggerValue` and the nested enums keep their names and values. `MissionManager.Instance.TriggerMission(MissionData.ObjectiveType.actv_lei)` and the checks against `MissionType.MAIN_MISSION` compile exactly as they do now. The only new member is the internal helper.

A test should build a MissionData with known columns and check that `Type`, `Objective` and the reward lists match the parsed members. It should check that a misspelled type, trigger id or currency on a nonzero reward still throws ArgumentException. It should also check that a JSON round trip still uses the `missionID`, `triggerValue` and `rewardType1` property names, which shows the attribute rewrite left the wire format alone.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
 using Soccer.Localization;
@@ -15,7 +16,7 @@
 namespace SSBall
 {
 	[Serializable]
-	[System.Runtime.Serialization.DataContract]
+	[DataContract]
 	public class MissionData
 	{
 		public enum MissionType
@@ -59,28 +60,28 @@
 		/// The identifier and number are kept as ObscuredString and ObscuredInt from the anti-cheat
 		/// library; the properties below convert them back implicitly.
 		/// </summary>
-		[Newtonsoft.Json.JsonProperty("missionID")] [System.Runtime.Serialization.DataMember] private ObscuredString _missionID;
-		[Newtonsoft.Json.JsonProperty("missionNumber")] [System.Runtime.Serialization.DataMember] private ObscuredInt _missionNumber;
+		[JsonProperty("missionID"), DataMember] private ObscuredString _missionID;
+		[JsonProperty("missionNumber"), DataMember] private ObscuredInt _missionNumber;
 		/// <summary>
 		/// Type, Objective and Reward carry no JSON or DataMember attribute, unlike the raw
 		/// columns, and are set by the constructor from those columns.
 		/// </summary>
 		public MissionType Type;
-		[Newtonsoft.Json.JsonProperty("mission")] [System.Runtime.Serialization.DataMember] private string _mission;
-		[Newtonsoft.Json.JsonProperty("triggerType")] [System.Runtime.Serialization.DataMember] private string _triggerType;
-		[Newtonsoft.Json.JsonProperty("triggerId")] [System.Runtime.Serialization.DataMember] private string _triggerId;
+		[JsonProperty("mission"), DataMember] private string _mission;
+		[JsonProperty("triggerType"), DataMember] private string _triggerType;
+		[JsonProperty("triggerId"), DataMember] private string _triggerId;
 		public ObjectiveType Objective;
-		[Newtonsoft.Json.JsonProperty("triggerRequirement")] [System.Runtime.Serialization.DataMember] private string _triggerRequirement;
-		[Newtonsoft.Json.JsonProperty("triggerValue")] [System.Runtime.Serialization.DataMember] private ObscuredInt _triggerValue;
-		[Newtonsoft.Json.JsonProperty("rewardType1")] [System.Runtime.Serialization.DataMember]	private ObscuredString _rewardType1;					// private
-		[Newtonsoft.Json.JsonProperty("rewardId1")] [System.Runtime.Serialization.DataMember] private string _rewardId1;										// private
-		[Newtonsoft.Json.JsonProperty("rewardValue1")] [System.Runtime.Serialization.DataMember] private ObscuredInt _rewardValue1;						// private
-		[Newtonsoft.Json.JsonProperty("rewardType2")] [System.Runtime.Serialization.DataMember] private ObscuredString _rewardType2;						// private
-		[Newtonsoft.Json.JsonProperty("rewardId2")] [System.Runtime.Serialization.DataMember] private string _rewardId2;										// private
-		[Newtonsoft.Json.JsonProperty("rewardValue2")] [System.Runtime.Serialization.DataMember] private ObscuredInt _rewardValue2;						// private
-		[Newtonsoft.Json.JsonProperty("unlocksMission")] [System.Runtime.Serialization.DataMember] private string _unlocksMission;
-		[Newtonsoft.Json.JsonProperty("tutorialPhase")] [System.Runtime.Serialization.DataMember] private bool _tutorialPhase;
-		[Newtonsoft.Json.JsonProperty("prerequisite")] [System.Runtime.Serialization.DataMember] private string _prerequisite;
+		[JsonProperty("triggerRequirement"), DataMember] private string _triggerRequirement;
+		[JsonProperty("triggerValue"), DataMember] private ObscuredInt _triggerValue;
+		[JsonProperty("rewardType1"), DataMember] private ObscuredString _rewardType1;
+		[JsonProperty("rewardId1"), DataMember] private string _rewardId1;
+		[JsonProperty("rewardValue1"), DataMember] private ObscuredInt _rewardValue1;
+		[JsonProperty("rewardType2"), DataMember] private ObscuredString _rewardType2;
+		[JsonProperty("rewardId2"), DataMember] private string _rewardId2;
+		[JsonProperty("rewardValue2"), DataMember] private ObscuredInt _rewardValue2;
+		[JsonProperty("unlocksMission"), DataMember] private string _unlocksMission;
+		[JsonProperty("tutorialPhase"), DataMember] private bool _tutorialPhase;
+		[JsonProperty("prerequisite"), DataMember] private string _prerequisite;
 		public RewardModel Reward;
 
 		public MissionData(string missionID, int missionNumber, string missionType, string mission, string triggerType, string triggerId, string triggerRequirement, int triggerValue, string rewardType1, string rewardId1, int rewardValue1, string rewardType2, string rewardId2, int rewardValue2, string unlocksMission, bool tutorialPhase, string prerequisite)
@@ -89,13 +90,13 @@
 			_missionNumber = missionNumber;
 			// Enum.Parse needs the exact member name, for example MAIN_MISSION, and throws for
 			// text that names no MissionType member.
-			Type = (MissionType)System.Enum.Parse(typeof(MissionType), missionType);
+			Type = ParseEnum<MissionType>(missionType);
 			_mission = mission;
 			_triggerType = triggerType;
 			_triggerId = triggerId;
 			// The objective is parsed from triggerId, not triggerType, so triggerId must match an
 			// ObjectiveType member such as stat_str or WAITING.
-			Objective = (ObjectiveType)System.Enum.Parse(typeof(ObjectiveType), triggerId);
+			Objective = ParseEnum<ObjectiveType>(triggerId);
 			_triggerRequirement = triggerRequirement;
 			_triggerValue = triggerValue;
 			_rewardType1 = rewardType1;
@@ -112,6 +113,15 @@
 			Reward = new RewardModel(rewardType1, rewardId1, rewardValue1, rewardType2, rewardId2, rewardValue2);
 		}
 
+		/// <summary>
+		/// Parses a text column into the member of TEnum with that exact name. Like Enum.Parse it
+		/// is case-sensitive and throws when the text names no member.
+		/// </summary>
+		internal static TEnum ParseEnum<TEnum>(string value) where TEnum : struct
+		{
+			return (TEnum)System.Enum.Parse(typeof(TEnum), value);
+		}
+
 		public string missionID => _missionID;
 		public int id => _missionNumber;
 		/// <summary>
@@ -182,7 +192,7 @@
 		{
 			// The type text must name an Item.Currency member or Enum.Parse throws; it is parsed
 			// only for rewards with a nonzero value.
-			rewardCurrencyList.Add( (Item.Currency)System.Enum.Parse(typeof(Item.Currency), rewardType) );
+			rewardCurrencyList.Add(MissionData.ParseEnum<Item.Currency>(rewardType));
 			rewardIdList.Add(rewardId);
 			rewardValueList.Add(rewardValue);
 		}
